Converting a .NET type to a DataType only works for the exact primitive types, Decimal and String. A nullable value type such as int?, or any enum, ends in NotImplementedException, although the machine can hold its values perfectly well. Nullable types should map like the type they wrap, and enums like their underlying integral type, in both the throwing and the Try conversion. Callers also need to find out whether the type they passed was nullable, and to get the nullable type back from a DataType. Everything that converts today must give the same result, and unsupported types must still fail as they do now.

The conversion from Type to DataType is a chain of fourteen equality checks, from Boolean through String, and a throw of NotImplementedException when none matches. Each check compares the argument with one exact type. That is right for typeof(int), but typeof(int?) is a different Type object, and so is the type of any enum, even though both carry nothing but an integer plus, in the first case, a null marker. They fall through all fourteen checks and end at the throw.

Two inputs show it. With typeof(int?) the present lines find no match and throw with a message that ends in "not implemented yet." With typeof(DayOfWeek), whose underlying type is Int32, the same happens. What I want is the DataType for TypeCode.Int32 in both cases, which is exactly what typeof(int) already gives. The Try form is documented as rethrowing NotImplementedException for types that are not implemented, so a caller who picks it to avoid exceptions gains nothing for these inputs.

The smallest fix would be to unwrap the argument once, ahead of the chain. Nullable.GetUnderlyingType does that for nullables, but enums need a second step through their underlying type, and an enum can sit inside a nullable, so the order of the steps matters. Type.GetTypeCode already answers for an enum with the code of its underlying integral type. The chain only exists to turn a Type into a TypeCode, so asking the framework for the TypeCode and switching over the supported ones is shorter and covers the enum case without a rule of its own.

I keep the list of supported codes explicit and do not hand every TypeCode onward. GetTypeCode also returns Object, DBNull, DateTime and Empty, and those types are refused today with NotImplementedException. If I passed them on, the outcome would depend on which numeric values DataType happens to define, and the exception could become a different one. With the fourteen cases written out, typeof(DateTime) reaches default: break and then the same throw as before.

Mapping int? onto the same DataType as int loses one fact: whether null was allowed. A caller who describes a column or a register from a Type probably needs that fact, so the mapping reports it through an out parameter, isNullable, on a new overload of ToDataType. The existing one-argument method keeps its signature and delegates to the overload, so there is only one place where the mapping lives.

I considered putting nullability into the DataType value instead, as a flag bit or as extra members. I reject that. DataType values are cast directly to and from TypeCode, and they may well be written out as bytes somewhere, so new values would reach much further than this conversion. A separate boolean leaves the enum and its numbers alone.

isNullable needs a precise meaning. A String variable can be null too, but typeof(string) has no nullable wrapper, so there is nothing to rebuild on the way back. I define the flag as true only for Nullable<T>, and the parameter comment says so. For typeof(int?) the result is the Int32 DataType with true, for typeof(int) the same DataType with false, and for typeof(string) the String DataType with false.

The way back gets a ToType overload that takes a nullable argument. It calls the existing ToType first, so a DataType without a type fails with the same exception as now. If the result is a value type and nullable is true, it builds Nullable<T> with MakeGenericType; otherwise it returns the type unchanged. The value type test matters, because Nullable<> cannot be built over String. So the Int32 DataType with true gives typeof(int?), and the String DataType with true gives typeof(string). An enum does not survive the round trip: it comes back as its integral type, since a DataType has no room for the enum's identity.

A null argument needs care. Today null matches none of the comparisons and reaches the NotImplementedException, whereas Nullable.GetUnderlyingType throws ArgumentNullException for null. I don't want that difference to slip in, so the new code skips the unwrap when type is null. Type.GetTypeCode accepts null and returns TypeCode.Empty, which is not among the supported cases, so null ends at the same throw as before. The open generic typeof(Nullable<>) has no underlying type and reports TypeCode.Object, so it is refused as well.

For the types that already work, the switch passes on the same TypeCode that the matching comparison named: typeof(bool) still converts through TypeCode.Boolean, typeof(char) through TypeCode.Char, and so on to String. The throw keeps formatting the type the caller passed, not the unwrapped one, so an unsupported struct such as DateTime? is reported under its own full name and not as plain DateTime.

The comments have to follow. The summary of the one-argument conversion gains a line on nullables and enums, since its promise of an exception now applies to fewer types. ToType's summary should say that its result is never the nullable form, which tells readers why the other overload exists. The Try method needs no code of its own as long as it goes through the one-argument conversion, but its summary should state that it accepts the same wider set. I leave out a Try version that reports nullability, because nothing in this need depends on it.

Tests should pin all fourteen plain types to their present results, and the nullable form of each of the thirteen value types to the same DataType with isNullable true. A byte-backed enum should give the Byte DataType, which shows that the underlying type is honoured and Int32 is not assumed, and a nullable enum should combine both rules. DateTime, DateTime? and null should still raise NotImplementedException. Finally, for every supported type and its nullable form, feeding the DataType and the flag back into ToType should return the type that went in.

@@ -20,24 +20,45 @@
         /// <summary>
         /// Returns the DataType correlary the specified type. 
         /// If none exists a not implemented exception is thrown.
+        /// A nullable value type maps like the type it wraps,
+        /// and an enum maps like its underlying integral type.
         /// </summary>
         /// <param name="type">Any type that the machine supports</param>
         /// <returns>Corresponding DataType.</returns>
         public static DataType ToDataType(this Type type) {
-            if (type == typeof(Boolean)) return ToDataType(TypeCode.Boolean);
-            if (type == typeof(Char)) return ToDataType(TypeCode.Char);
-            if (type == typeof(sbyte)) return ToDataType(TypeCode.SByte);
-            if (type == typeof(byte)) return ToDataType(TypeCode.Byte);
-            if (type == typeof(Int16)) return ToDataType(TypeCode.Int16);
-            if (type == typeof(UInt16)) return ToDataType(TypeCode.UInt16);
-            if (type == typeof(Int32)) return ToDataType(TypeCode.Int32);
-            if (type == typeof(UInt32)) return ToDataType(TypeCode.UInt32);
-            if (type == typeof(Int64)) return ToDataType(TypeCode.Int64);
-            if (type == typeof(UInt64)) return ToDataType(TypeCode.UInt64);
-            if (type == typeof(Single)) return ToDataType(TypeCode.Single);
-            if (type == typeof(Double)) return ToDataType(TypeCode.Double);
-            if (type == typeof(Decimal)) return ToDataType(TypeCode.Decimal);
-            if (type == typeof(String)) return ToDataType(TypeCode.String);
+            bool isNullable;
+            return type.ToDataType(out isNullable);
+        }
+        /// <summary>
+        /// Returns the DataType that corresponds to the specified type and reports whether the type is nullable.
+        /// If none exists a not implemented exception is thrown.
+        /// </summary>
+        /// <param name="type">Any type that the machine supports, its nullable form, or an enum.</param>
+        /// <param name="isNullable">True only for Nullable&lt;T&gt;; false for reference types such as String.</param>
+        /// <returns>Corresponding DataType.</returns>
+        public static DataType ToDataType(this Type type, out bool isNullable) {
+            Type wrappedType = type == null ? null : Nullable.GetUnderlyingType(type);
+            isNullable = wrappedType != null;
+            // GetTypeCode reports an enum as its underlying integral type.
+            TypeCode typeCode = Type.GetTypeCode(wrappedType ?? type);
+            switch (typeCode) {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.String:
+                    return typeCode.ToDataType();
+                default: break;
+            }
             throw new NotImplementedException(String.Format("{0} not implemented yet.", type));
         }
         /// <summary>
@@ -52,7 +73,7 @@
             return typeCode;
         }
         /// <summary>
-        /// Returns the type that corresponds to this datatype.
+        /// Returns the type that corresponds to this datatype, never in its nullable form.
         /// Throws a NotImplementedException for any other DataType.
         /// </summary>
         /// <param name="dataType"></param>
@@ -80,6 +101,19 @@
             }
             throw new NotImplementedException(String.Format("{0} not implemented yet.", dataType));
         }
+        /// <summary>
+        /// Returns the type that corresponds to this datatype, in its nullable form if requested.
+        /// Reference types such as String have no nullable form and are returned as they are.
+        /// Throws a NotImplementedException if no type corresponds.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="nullable">True to get Nullable&lt;T&gt; for value types.</param>
+        /// <returns></returns>
+        public static Type ToType(this DataType dataType, bool nullable) {
+            Type type = dataType.ToType();
+            if (!nullable || !type.IsValueType) return type;
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
 
         /// <summary>
         /// Attempts to convert the TypeCode to a corresponding DataType.
@@ -94,6 +128,7 @@
  
         /// <summary>
         /// Sets dataType to the corresponding DataType and returns true.
+        /// Nullable value types and enums are accepted just as in ToDataType.
         /// Rethrows NotImplementedException for types that are not implemented; returns false with DataType.Unknown on any other failure.
         /// </summary>
         /// <param name="type"></param>
